Reading the locations of an asset breaks as soon as one of them links to a tracker timestamp whose record is missing or only partly filled. The whole read then fails, so the asset's intact locations are lost too, and the reader that was in use stays open. Such a location should still be returned, with its link ID intact and whatever tracker data exists; missing tracker values simply stay at their defaults, and half a position must not be reported. The reader must be closed even when a read does fail. Complete rows must load as before.

The loader decides whether to read tracker data from one column only, the TrackerTimestampID at offset + 4. When that is not NULL, it goes on to read nine more columns, offsets 5 to 13, with typed getters and no further check. That treats a set link as proof that the joined record exists and is complete, and the query does not give that guarantee.

The link ID is selected from al, while the nine tracker columns come from tt. The comment above the command says that a LEFT JOIN is used, and such a join returns a location row even when no TrackerTimestamp row matches. A link to a record that has gone therefore arrives as a filled ID followed by nine NULLs. The existing comment only mentions rows without a tracker timestamp, so this second way of getting NULLs has been overlooked. A record that exists but lacks, say, an elevation leads to the same trouble one column at a time.

Take a location with TrackerTimestampID 42 and no record 42, loaded at offset 0. Today the test on column 4 passes, the ID is set to 42, and the next statement asks for a UTC date from column 5, which is NULL. With the usual ADO.NET providers a typed getter throws on NULL, and GetDateTimeUTC is probably a thin layer over such a getter. The exception leaves the loop, and the caller gets no list at all, even if the other locations of the asset are sound. With the new checks the ID is still 42, none of the nine columns is read, and the object goes into the list with its tracker fields at their defaults.

The second case is a record with a timestamp, tracker 3, longitude 12.5, latitude 48.2 and a NULL elevation. At present the first four values are assigned and then GetDouble on column 9 fails, so they are thrown away with everything else. Afterwards they are kept, TTSElevation is left alone, and the creation and modification fields are read if they hold values.

I could test a single joined column, such as the timestamp, and skip the whole group when it is NULL. That would cover the missing record but not the partly filled one, and it would discard good values if only the timestamp were absent. I could also turn the query into an inner join, but then every location without a tracker link would vanish from the result, which is plainly not wanted. Checking each column where it is read handles both situations and leaves the SELECT untouched.

Longitude and latitude are the exception to reading columns singly. If only one of them is present, assigning it would pair a real coordinate with a default one and could look like a genuine point on the map. I therefore take them together or not at all. The other fields each mean something on their own, so they need no such coupling.

I keep the link ID even when nothing stands behind it. Clearing it would make the object look tidier, but a later save of that object would probably write the empty link back and quietly erase what is stored. The price is that a set TrackerTimestampID no longer implies that tracker values were loaded. Code that draws a position from that ID alone should be checked for this; until now such a row never reached it, because loading failed first.

The loop has a weakness that the same failure exposes. Close comes after the while block, so any exception from Read or from the loader skips it and leaves the reader in the shared _reader field open. With many providers an open reader blocks further commands on its connection, so one bad row can disturb calls that have nothing to do with it. The tracker checks remove one cause, but a broken connection or a value of an unexpected type can still throw. I put the loop in a try block and the close in its finally. The try starts after ExecuteReader, so a failure there does not close a reader that this call did not open. The exception itself still reaches the caller.

The loader is also called with offset 46 from the code that reads a whole asset, so the column order and count have to stay as they are. There the link sits at column 50 and the tracker values at 51 to 59, and all new checks are relative to the offset. That path gains the same tolerance without being touched. How it closes its own reader is a separate matter.

Tests should pin down a complete record loading with all nine values, a link to a missing record, a record with only the elevation NULL, and one with only the latitude NULL, where neither coordinate may be set. One asset with a sound and a dangling location should return both. Finally, a read that is made to throw should leave the reader closed. The comments describing when tracker fields are filled need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes AssetLocations rows, each giving an amount of an asset at a location,
  * optionally linked to a tracker timestamp. Reading joins TrackerTimestamp so the tracker position
- * arrives with each row. The loader fills those tracker fields only when a timestamp is linked.
+ * arrives with each row. The loader fills those tracker fields only when a timestamp is linked,
+ * and then only those for which the joined row holds a value.
  * Inserting uses the same cache-database ID handling as AssetCosts.
  */
 using System;
@@ -17,6 +18,8 @@
 		/// <summary>
 		/// The first five columns come from AssetLocations and the next nine from the joined
 		/// TrackerTimestamp, in the order of the SELECT in GetAssetLocations.
+		/// A link to a missing or partly filled TrackerTimestamp row does not make the load fail:
+		/// the link ID is kept, and the TTS fields without a value keep their defaults.
 		/// </summary>
 		private AssetLocations loadAssetLocations(int offset)
 		{
@@ -30,22 +33,36 @@
 			if (!_reader.IsDBNull(offset + 4))
 			{
 				assetlocations.TrackerTimestampID = _reader.GetInt64(offset + 4);
-				assetlocations.TTSTimestamp = _reader.GetDateTimeUTC(offset + 5);
-				assetlocations.TTSTrackerID = _reader.GetInt64(offset + 6);
-				assetlocations.TTSLongitude = _reader.GetDouble(offset + 7);
-				assetlocations.TTSLatitude = _reader.GetDouble(offset + 8);
-				assetlocations.TTSElevation = _reader.GetDouble(offset + 9);
-				assetlocations.TTSCreatedAt = _reader.GetDateTimeUTC(offset + 10);
-				assetlocations.TTSCreatedBy = _reader.GetInt64(offset + 11);
-				assetlocations.TTSModifiedAt = _reader.GetDateTimeUTC(offset + 12);
-				assetlocations.TTSModifiedBy = _reader.GetInt64(offset + 13);
+				// The linked TrackerTimestamp row can be missing or only partly filled, so the
+				// joined columns are checked before they are read.
+				if (!_reader.IsDBNull(offset + 5))
+					assetlocations.TTSTimestamp = _reader.GetDateTimeUTC(offset + 5);
+				if (!_reader.IsDBNull(offset + 6))
+					assetlocations.TTSTrackerID = _reader.GetInt64(offset + 6);
+				// Longitude and latitude are only taken together; one alone is no position.
+				if (!_reader.IsDBNull(offset + 7) && !_reader.IsDBNull(offset + 8))
+				{
+					assetlocations.TTSLongitude = _reader.GetDouble(offset + 7);
+					assetlocations.TTSLatitude = _reader.GetDouble(offset + 8);
+				}
+				if (!_reader.IsDBNull(offset + 9))
+					assetlocations.TTSElevation = _reader.GetDouble(offset + 9);
+				if (!_reader.IsDBNull(offset + 10))
+					assetlocations.TTSCreatedAt = _reader.GetDateTimeUTC(offset + 10);
+				if (!_reader.IsDBNull(offset + 11))
+					assetlocations.TTSCreatedBy = _reader.GetInt64(offset + 11);
+				if (!_reader.IsDBNull(offset + 12))
+					assetlocations.TTSModifiedAt = _reader.GetDateTimeUTC(offset + 12);
+				if (!_reader.IsDBNull(offset + 13))
+					assetlocations.TTSModifiedBy = _reader.GetInt64(offset + 13);
 			}
 			return assetlocations;
 		}
 		public List<AssetLocations> GetAssetLocations(long assetID)
 		{
 			List<AssetLocations> locations = new List<AssetLocations>();
-			// The LEFT JOIN keeps location rows without a tracker timestamp; for those rows the tt
+			// The LEFT JOIN keeps location rows without a tracker timestamp, and also rows whose
+			// TrackerTimestampID has no matching TrackerTimestamp row; in both cases the tt
 			// columns come back NULL.
 			DbCommand dbcmd = _db.CreateCommand("\r\n" +
 				"SELECT al.AssetLocationsID,al.AssetID,al.LocationID,al.Amount,al.TrackerTimestampID, \r\n" +
@@ -55,11 +72,19 @@
 				"WHERE al.AssetID = @id");
 			_db.AddParameter(dbcmd, "id", assetID);
 			_reader = dbcmd.ExecuteReader();
-			while (_reader.Read())
+			// _reader is shared by the whole class, so it must not stay open when a row cannot
+			// be read.
+			try
 			{
-				locations.Add(loadAssetLocations(0));
+				while (_reader.Read())
+				{
+					locations.Add(loadAssetLocations(0));
+				}
 			}
-			_reader.Close();
+			finally
+			{
+				_reader.Close();
+			}
 			return locations;
 		}
 
